The chest shop ignores whatever it is opened with, so a caller that wants to point the player at one chest cannot. Opening it with a chest's int ID should list that chest first, leaving the others in their usual order. Any other argument changes nothing.

Open takes an object param and never reads it: it calls UpdateUI, then ShowDataList without arguments, and the list that GetAllConstData fills goes straight into dataList. UIManage already forwards its own param to Open, so the route for a request like "show this chest" exists and only the last step is missing. Today, opening with 3 and opening with null give the same list.

I want ShowDataList to receive the param and, when it is an int, move the matching entry to index 0 before dataList is assigned. Doing it there keeps GetAllConstData as a plain fill and means the list is already in its final order when the base class gets it. Showing only the requested chest would be a smaller list, but it would hide the rest of the shop, which is not the aim. Sorting is also more than I need; taking one entry out and inserting it at the front leaves the relative order of the others alone.

Say the filled list holds IDs 1, 2, 3, 4. Opening with 3 gives 1, 2, 3, 4 under the present lines and 3, 1, 2, 4 under the new ones. Opening with 9 finds no match, FindIndex returns -1, and the order stays 1, 2, 3, 4. A chest that is already first has index 0 and needs no move, so the condition is index greater than 0. Null or a param of another type skips the whole step. A chest that is switched off is probably left out during the fill, in which case it acts like an unknown ID and is not forced into the shop.

The one visible difference for existing code would be a caller that already passes an int here for no effect; that is unlikely but still has to be checked. A test should pin down the moved order, the unknown ID, null, and that a later open with null returns to the usual order, which follows from the list being built anew each time.

@@ -28,10 +28,14 @@
         UIEventListener.Get(backButton.gameObject).onClick += ClickBackButton;
     }
 
+    /// <summary>
+    /// An int param is taken as a chest ID and puts that chest first in the list. Any other
+    /// param, null included, leaves the list in its usual order.
+    /// </summary>
     public void Open(object param)
     {
         UpdateUI();
-        ShowDataList();
+        ShowDataList(param);
 
         gameObject.SetActive(true);
 
@@ -64,12 +68,25 @@
         gameObject.SetActive(false);
     }
 
-    void ShowDataList()
+    void ShowDataList(object param)
     {
 
         List<ChestItemData> mChestItemDatas = new List<ChestItemData>();
 
         GetAllConstData(ref mChestItemDatas);
+
+        if (param is int)
+        {
+            int chestID = (int)param;
+            int index = mChestItemDatas.FindIndex(item => item.m_ConstID == chestID);
+            // -1 means the chest is not on sale, and 0 that it already comes first.
+            if (index > 0)
+            {
+                ChestItemData mItemData = mChestItemDatas[index];
+                mChestItemDatas.RemoveAt(index);
+                mChestItemDatas.Insert(0, mItemData);
+            }
+        }
 
         // A new list is built and assigned on every Open rather than reused.
         dataList = mChestItemDatas;
